Copying a folder from a preset library into another folder can take a while, and the provider already offers a `Progress` event, yet nothing ever raises it. A subscriber sees silence until `Complete`. Please make `Progress` report how far the copy has come as a whole percentage of the presets in the source folder, subfolders included. It should start at 0 once the copy is approved, never go backwards, not repeat a value, and reach 100 when the copy succeeds, even for a folder without presets. Presets that cannot be loaded count as handled. A refused copy reports nothing.

The class declares `public event EventHandler<int> Progress`, so anyone who holds this provider can subscribe and will reasonably expect to hear from it. The code that does the copying never keeps that promise. After the policy check passes, it opens a batch, calls `AddFolderToFolder` and closes the batch, and the recursion itself only creates folders and copies presets. Nothing on that path touches the event.

The need is real because of the shape of the work. For each preset the loop creates a provider export, loads the preset and copies it into the target. That is probably the slow part, since each load likely reads from the source library. A folder with several hundred presets therefore runs as one long quiet stretch, and a user interface can show only that something is happening, not how much is left.

The first thing to settle is what the `int` means. A bare number of copied presets is useless without the total, and the event has no room for a second value. A percentage from 0 to 100 stands on its own and is what a progress bar usually wants, so I take that reading and write it down on the event. The import task factory in the program takes an `ExportFactory` for this provider, and I still have to check whether it already subscribes to `Progress` with another meaning in mind. Since the copy raises no value today, no subscriber can have come to depend on one.

A percentage needs a total before the first preset is copied. I get it with a small recursive walk, `CountPresets`, which uses the same type switch as the copying loop: a `Folder` is descended into and a `DriveModulePresetInfo` counts as one. Keeping the two switches alike matters, because an item that one of them recognised and the other ignored would skew the result. The walk is an extra pass over `SubItems`, but the folder tree is loaded before the copy starts, so it is probably cheap next to loading and copying presets.

One alternative is to count only the direct children of the source folder and report after each of them. That avoids the extra walk, but it behaves badly for the very input this code is built for: a folder with one large subfolder would jump from 0 to 100 in a single step. Counting presets at every depth gives steps of equal weight, whatever the nesting looks like.

The running state could sit in fields on the provider. The part is created anew per import, so that might even work, but nothing in `Apply` stops a second call on the same instance, and two background copies would then mix their counts. I prefer a small private class, `CopyProgress`, created per copy and passed down through `AddFolderToFolder`. It holds the total, the number handled and the last value reported, and it receives a delegate that raises the event, so it needs no knowledge of the provider. `AddFolderToFolder` is private, so its extra parameter affects only the call in `Apply` and the recursive call.

The existing `continue` needs care. When `LoadPreset` returns null, the loop jumps to the next item, and a step placed at the end of the case would be missed. With four presets of which one cannot be loaded, the reports would end at 75 before a sudden 100. I turn the check round, so that the copy happens only when the preset is not null, and the step comes after the `using` block for both outcomes. The export is still disposed and an unloadable preset is still skipped, exactly as now.

Take a source folder with one preset directly in it and a subfolder with two more. Under the present lines, a subscriber to `Progress` gets no calls at all while the three presets are copied. Under the new lines the total is 3, and the subscriber gets 0 before the batch opens, then 33, 66 and 100 as the presets are handled. The closing call to `Finish` finds that 100 has already been reported and stays quiet.

With 200 presets the integer division gives 0 after the first preset and 1 after the second. Raising the event after every preset would send most values twice, and each of those might mean a dispatch to the UI thread. `Report` therefore ignores any value that is not greater than the last one, which also guarantees that the numbers never go backwards. That folder yields 101 calls, one for each value from 0 to 100. The multiplication uses `100L`, so even an absurdly large count cannot overflow.

An empty folder, or one that holds only empty subfolders, has a total of 0. It must not divide by zero, and it should still finish at 100, because its folders are copied successfully. The constructor raises the total to at least 1, and `Finish` reports 100 after the recursion returns, so the subscriber sees 0 and then 100. I also cap the computed value at 100. If the tree somehow yields more presets during the copy than during the count, perhaps because the target lies inside the source, a progress bar should not receive 104.

Failure and refusal should look different from success. If a copy throws, `Finish` is not reached, `EndBatch` still runs in its `finally`, and the last reported value simply stands. If the last preset has already been handled, 100 has been reported as well, just before the batch closes, so `Complete` remains the signal that the operation is over. When the policy check returns false, the counter is never created and `Progress` stays silent.

Handlers run on the background task, between the copies, so a subscriber that touches the UI has to switch threads itself. I state that on the event. A handler that throws in the middle of the copy ends the copy, because the exception travels up through the recursion. I leave that alone: swallowing exceptions from subscribers would hide their mistakes, and the batch is closed either way.

A test should collect the values of `Progress` until `Complete` arrives and pin down the whole sequence. The useful cases are the nested folder with three presets giving 0, 33, 66, 100; the same folder with one preset that loads as null, giving the same numbers but only two copies; a folder without presets giving 0 and 100; and a refusing policy giving no values. A 200-preset folder that yields strictly increasing values covers the suppression of repeats.

@@ -5,6 +5,8 @@
  * library can be amended and asks the folder import-count policy to approve the source folder.
  * After that, AddFolderToFolder recurses inside a batch on the target root. Complete is raised in
  * every case: directly when the library is missing, and otherwise from the task's finally block.
+ * Progress is raised only for an approved copy: the presets of the source tree are counted first,
+ * and the percentage of presets handled so far is reported as the recursion works through them.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,11 @@
             _copyPresetToFolderProvider = copyPresetToFolderProvider;
         }
 
+        /// <summary>
+        /// Reports the share of source presets handled so far, as a percentage from 0 to 100.
+        /// The values only ever increase. A copy that is refused reports nothing, and a copy that
+        /// fails may stop below 100. Handlers are called on the background task.
+        /// </summary>
         public event EventHandler<int> Progress;
 
         public event EventHandler<CopyDevicePreset2FolderResult> CompleteDevice;
@@ -72,11 +79,17 @@
                             // when Check returns false, nothing is copied.
                             using (var exportLifetimeContext = _checkFolderCountPolicy.CreateExport()) {
                                 if (exportLifetimeContext.Value.Check(srcFolder)) {
+                                    // The presets are counted before the first copy, so that each
+                                    // step can be reported as a share of the whole source tree.
+                                    var progress = new CopyProgress(CountPresets(srcFolder),
+                                        percent => Progress?.Invoke(this, percent));
+                                    progress.Start();
                                     target.Root.BeginBatch();
                                     // EndBatch sits in finally, so the batch on the target root is
                                     // closed even when a copy throws.
                                     try {
-                                        AddFolderToFolder(srcFolder, target, amendableProvider, folderCopySource.IncludeRoot);
+                                        AddFolderToFolder(srcFolder, target, amendableProvider, folderCopySource.IncludeRoot, progress);
+                                        progress.Finish();
                                     }
                                     finally {
                                         target.Root.EndBatch();
@@ -95,7 +108,24 @@
             });
         }
 
-        private void AddFolderToFolder(Folder sourceFolder, Folder targetFolder, IDriveModulePresetLibraryAmendable amendableLibrary, bool includeRoot) {
+        private static int CountPresets(Folder folder) {
+            // Recognises the same items as AddFolderToFolder, so that the total matches the number
+            // of steps taken during the copy.
+            var count = 0;
+            foreach (var item in folder.SubItems) {
+                switch (item) {
+                    case Folder f:
+                        count += CountPresets(f);
+                        break;
+                    case DriveModulePresetInfo _:
+                        count++;
+                        break;
+                }
+            }
+            return count;
+        }
+
+        private void AddFolderToFolder(Folder sourceFolder, Folder targetFolder, IDriveModulePresetLibraryAmendable amendableLibrary, bool includeRoot, CopyProgress progress) {
             // When includeRoot is true, a folder with the source's name is created in the target
             // and filled; otherwise, the source's items go straight into the target.
             if (includeRoot)
@@ -106,7 +136,7 @@
                     case Folder f:
                         // Nested folders always pass true, so the source hierarchy below the first
                         // level is kept.
-                        AddFolderToFolder(f, targetFolder, amendableLibrary, true);
+                        AddFolderToFolder(f, targetFolder, amendableLibrary, true, progress);
                         break;
                     case DriveModulePresetInfo info: {
                         using (var exportLifetimeContext = _copyPresetToFolderProvider.CreateExport()) {
@@ -114,13 +144,47 @@
                             // preset that cannot be loaded is skipped, and the using block still
                             // disposes the export.
                             var sourcePreset = exportLifetimeContext.Value.LoadPreset(info.Id, sourceFolder.Root.Provider);
-                            if (sourcePreset == null) continue;
-                            exportLifetimeContext.Value.CopyPresetToFolder(targetFolder, info.Name, sourcePreset, amendableLibrary, -1);
+                            if (sourcePreset != null)
+                                exportLifetimeContext.Value.CopyPresetToFolder(targetFolder, info.Name, sourcePreset, amendableLibrary, -1);
                         }
+                        // A skipped preset is handled too, so it counts as a step.
+                        progress.Step();
                         break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the number of handled presets of one copy into increasing percentages.
+        /// </summary>
+        private sealed class CopyProgress {
+            private readonly int _total;
+            private readonly Action<int> _report;
+            private int _handled;
+            private int _lastPercent = -1;
+
+            public CopyProgress(int total, Action<int> report) {
+                // A tree without presets has nothing to divide by; Finish still takes it to 100.
+                _total = Math.Max(total, 1);
+                _report = report;
+            }
+
+            public void Start() => Report(0);
+
+            public void Step() {
+                _handled++;
+                Report((int)Math.Min(100L, _handled * 100L / _total));
+            }
+
+            public void Finish() => Report(100);
+
+            private void Report(int percent) {
+                // In a large folder many steps share a percentage; only a higher one is passed on.
+                if (percent <= _lastPercent) return;
+                _lastPercent = percent;
+                _report(percent);
+            }
+        }
     }
 }
